Callers of the helper interfaces must pair several operations by hand, and nothing helps them do it safely. An event listener advised of a source has to be unadvised later. If anything throws in between, the listener stays connected to that source. Registering several COM server files one after another is also fragile: a failure halfway leaves the earlier files registered and the later ones not. Two things are wanted. First, a way to keep a listener advised for exactly the span of a `using` block. Second, a way to register a set of server files that either all succeed or leave nothing behind.

Today `IEventListenerHelper` offers four separate members: `Startup`, `Shutdown`, `AdviseEvents` and `UnadviseEvents`. The interface says nothing about how they relate. It only says that `UnadviseEvents` disconnects the listener "from the source it was advised of", which implies one advised source at a time. A caller who advises a listener for the length of some operation must write a try/finally around that operation and remember to call `UnadviseEvents`. Every listener coclass interface in the file inherits `IEventListenerHelper`, and so does every listener class built on it, so this burden falls on every listener in the library.

`IRegisterServer` has the same shape. It offers `Register` and `UnRegister` for one file at a time. Installing a component usually means registering several files. A naive loop that throws on the second of three files leaves the first one registered and the third untouched. That half-installed state is exactly what registration code should not produce.

I cannot solve either problem by adding members to the interfaces. The listener classes, `RegisterServerClass` and the rest, implement these interfaces with extern methods in other files. A new interface member would break all of them, and the check that `RegisterServerClass` is assignable to `RegisterServer` would no longer compile. Whatever I add has to sit beside the interfaces and work purely through the members they already declare.

For the listener, the natural shape is a small disposable type. Its constructor calls `AdviseEvents(unkSource, uid)` and its `Dispose` calls `UnadviseEvents()`. I pair it with an extension method `Advise` on `IEventListenerHelper` that returns it, so a caller writes `using (listener.Advise(source, uid)) { ... }`. The extension is declared on `IEventListenerHelper`, so it is available on every coclass interface such as `MapEventsListener` or `TopologyClassEventsListener`, and on every listener class that implements them. The listener classes declare `AdviseEvents`, not `Advise`, so the name does not collide with any instance member.

I considered making `Dispose` also call `Shutdown`, since that looks like the teardown counterpart. But `Startup` and `Shutdown` are about which event interface the listener monitors. `Startup` takes an `IntPtr` and `Shutdown` says "all eventinterface", which reads like a lifetime the owner of the listener manages once, not per source. Tying it to the advise span would surprise anyone who advises the same listener several times in a row. So the scope covers only advise and unadvise, and I will say so in its documentation.

The disposable keeps the listener in a field and clears the field before calling `UnadviseEvents`. A second `Dispose` is then a no-op and never unadvises a listener that has since been advised again through another scope. The field is set only after `AdviseEvents` returns. If `AdviseEvents` throws, the constructor throws, no object exists, and nothing tries to unadvise a listener that was never connected. An `IsAdvised` property exposes whether the scope still holds the listener, which a test can check directly. A null listener is rejected with `ArgumentNullException` naming "listener" instead of surfacing as a NullReferenceException from inside the constructor.

For registration I add an extension `RegisterAll` on `IRegisterServer` that takes an `IEnumerable<string>` of file names. It registers them in order and records each one only after its `Register` call returns. On any exception it walks the recorded list backwards and calls `UnRegister` on each, then rethrows with a bare `throw;` so the caller sees the original exception and stack. Unregistering in reverse order mirrors the usual install and uninstall symmetry. A rollback `UnRegister` that itself fails is caught and ignored, so one stubborn file does not stop the others from being undone or hide the real failure.

The enumeration itself happens inside the try block. If the sequence is lazy and throws partway, for example while reading names from a manifest, the files registered so far are still rolled back. An empty sequence registers nothing and returns normally. If the same name appears twice, it is registered twice and, on failure, unregistered twice, which matches what the caller asked for. Null `server` or `filenames` arguments fail up front with `ArgumentNullException` before anything is touched.

Here is an example. Take a server and the names "a.dll", "b.dll", "c.dll", where registering "b.dll" throws a COMException. With a hand-written loop as callers write it today, "a.dll" ends up registered, "c.dll" is never attempted, and the exception propagates. With `RegisterAll`, "a.dll" is registered, "b.dll" throws, "a.dll" is unregistered, "c.dll" is never attempted, and the same COMException propagates. The registry ends as it was before the call. With names "a.dll" and "b.dll" where both succeed, the call returns and both are registered, exactly as two plain `Register` calls would leave them.

For the listener, take `using (listener.Advise(map, uid)) { DoWork(); }` where `DoWork` throws. The listener receives `AdviseEvents(map, uid)` on entry and `UnadviseEvents()` on the way out, and then the exception continues. Without the scope, the same code leaves the listener advised of `map` indefinitely.

I deliberately do not add a matching `UnRegisterAll`. Reporting several independent failures cleanly would need either an aggregate exception type or rethrowing a stored exception, which loses its stack. Neither fits the file's plain style, and the single-file `UnRegister` already covers removal. I also leave `IRegistryHelper` alone. `KeyExists` takes a single key while `CreateReplaceKey` and `DeleteKey` take a parent and a key, and combining them would force me to guess how the two forms join.

The new types live in the namespace beside the interfaces they serve. The region around them currently says "Helper Interfaces" and would then also hold classes, so I rename it to "Helpers" at both ends to keep the label true. The summaries of `IEventListenerHelper` and `IRegisterServer` each gain a sentence pointing to the scoped form. `UnadviseEvents` keeps its wording and gains a note on pairing. `List<string>` needs `System.Collections.Generic`, so that import comes along.

A test should pin down four things. First, `Advise` calls `AdviseEvents` once with the given arguments, and `Dispose` calls `UnadviseEvents` exactly once even when disposed twice, with `IsAdvised` going from true to false. Second, a throwing `AdviseEvents` propagates and produces no unadvise call. Third, `RegisterAll` with a fake server that fails on the second name unregisters only the first name and rethrows the same exception instance. Fourth, a failing rollback `UnRegister` does not replace the original exception. A fake `IRegisterServer` that records calls is enough for the registration cases. A fake `IEventListenerHelper` does the same for the scope.

Nothing existing changes behaviour. All members keep their signatures, the coclass and event interfaces are untouched, and the existing classes and the `RegisterServer` assignability check compile and behave exactly as before. The additions are opt-in helpers that callers reach only by calling them.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 
 namespace ESRI.ArcGIS.SystemUtility
 {
-    #region Helper Interfaces
+    #region Helpers
     /// <summary>
     /// Receives the events of a source object through the event interface that the listener class names, once the source is advised.
+    /// Use <see cref="EventListenerHelperExtensions.Advise"/> to keep a listener advised for the span of a <c>using</c> block.
     /// </summary>
     public interface IEventListenerHelper
     {
@@ -27,12 +29,72 @@
 
         /// <summary>
         /// Disconnects the listener from the source it was advised of.
+        /// Every successful <see cref="AdviseEvents"/> should be paired with one call to this method.
         /// </summary>
         void UnadviseEvents();
     } // End interface IEventListenerHelper
 
     /// <summary>
+    /// Keeps an <see cref="IEventListenerHelper"/> advised of a source until it is disposed.
+    /// Only advising is scoped; <see cref="IEventListenerHelper.Startup"/> and <see cref="IEventListenerHelper.Shutdown"/> stay with the owner of the listener.
+    /// </summary>
+    public sealed class EventListenerAdvice : IDisposable
+    {
+        private IEventListenerHelper _listener;
+
+        /// <summary>
+        /// Advises <paramref name="listener"/> of the events of <paramref name="unkSource"/> identified by <paramref name="uid"/>.
+        /// If advising throws, the listener is left as it was and nothing will be unadvised.
+        /// </summary>
+        public EventListenerAdvice(IEventListenerHelper listener, object unkSource, UID uid)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+
+            listener.AdviseEvents(unkSource, uid);
+            _listener = listener;
+        }
+
+        /// <summary>
+        /// Gets whether the listener is still advised through this object.
+        /// </summary>
+        public bool IsAdvised
+        {
+            get { return _listener != null; }
+        }
+
+        /// <summary>
+        /// Unadvises the listener. Calling this more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            IEventListenerHelper listener = _listener;
+            if (listener == null)
+                return;
+
+            _listener = null;
+            listener.UnadviseEvents();
+        }
+    } // End class EventListenerAdvice
+
+    /// <summary>
+    /// Scoped use of <see cref="IEventListenerHelper"/>.
+    /// </summary>
+    public static class EventListenerHelperExtensions
+    {
+        /// <summary>
+        /// Advises <paramref name="listener"/> of the events of <paramref name="unkSource"/> identified by <paramref name="uid"/>
+        /// and returns an object that unadvises it when disposed.
+        /// </summary>
+        public static EventListenerAdvice Advise(this IEventListenerHelper listener, object unkSource, UID uid)
+        {
+            return new EventListenerAdvice(listener, unkSource, uid);
+        }
+    } // End class EventListenerHelperExtensions
+
+    /// <summary>
     /// Registers and unregisters a COM server file.
+    /// Use <see cref="RegisterServerExtensions.RegisterAll"/> to register several files as one step.
     /// </summary>
     public interface IRegisterServer
     {
@@ -48,6 +110,49 @@
     } // End interface IRegisterServer
 
     /// <summary>
+    /// Registration of several COM server files as one step.
+    /// </summary>
+    public static class RegisterServerExtensions
+    {
+        /// <summary>
+        /// Registers every file in <paramref name="filenames"/>, in order. If registering one fails, the files
+        /// already registered by this call are unregistered again, in reverse order, and the original exception is rethrown.
+        /// </summary>
+        public static void RegisterAll(this IRegisterServer server, IEnumerable<string> filenames)
+        {
+            if (server == null)
+                throw new ArgumentNullException("server");
+            if (filenames == null)
+                throw new ArgumentNullException("filenames");
+
+            List<string> registered = new List<string>();
+            try
+            {
+                foreach (string filename in filenames)
+                {
+                    server.Register(filename);
+                    registered.Add(filename);
+                }
+            }
+            catch
+            {
+                for (int i = registered.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        server.UnRegister(registered[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // Keep undoing the rest; the original failure is the one reported.
+                    }
+                }
+                throw;
+            }
+        }
+    } // End class RegisterServerExtensions
+
+    /// <summary>
     /// Creates, tests and deletes registry keys.
     /// </summary>
     public interface IRegistryHelper
@@ -67,7 +172,7 @@
         /// </summary>
         void DeleteKey([In] int keyType, [In, MarshalAs(UnmanagedType.BStr)] string Parent, [In, MarshalAs(UnmanagedType.BStr)] string key);
     } // End interface IRegistryHelper
-    #endregion Helper Interfaces
+    #endregion Helpers
 
     #region Coclass Interfaces
 
